The water's reflection of the terrain shows only the patches that the camera itself sees. The mirrored view looks at other ground, so a ridge above the top of the screen is missing from the water that should reflect it, while patches the reflection can never show are still drawn into it.

A reflection should contain the chosen patches that the mirrored view sees, without changing what the main view and the refraction draw. The patches of the last reflection should be readable as `ReflectedNodeList`, nearest to the camera first. Terrain that is never reflected should not pay for extra index buffers.

Each Update runs the level choice, and Collect then receives every node of that choice. Collect tests the node's box against Camera.BoundingFrustum and returns early when it lies outside, so a culled patch leaves no trace: neither its stitching variant nor its presence in the choice is kept. The survivors are sorted, their indices are copied into one list per vertex buffer, and those lists are uploaded.

DrawReflection then only flips the cull mode and renders with the water's matrix as the world matrix. It uses the very index buffers that Update fills for the camera. The geometry is mirrored, but the selection of geometry is not. That is the cause of the gap: the culling answers the question of what the camera sees unmirrored, and the reflection asks a different one.

Take a camera 60 units above a water plane at height 0, pitched 30 degrees down with a 45 degree vertical field of view, so it covers directions from 7.5 to 52.5 degrees below the horizon. Straight ahead, at 200 to 232 units, lies a patch whose box spans heights 60 to 100. From the camera its directions run from level to about 11 degrees up, so the box is outside the frustum and Collect drops it. Mirrored, the same box spans heights -100 to -60, and its directions lie between roughly 27 and 39 degrees down, well inside the view. Today the water shows a hole there; with the mirrored test the patch is kept and drawn.

The opposite case shows the waste. A lake bed patch at the same distance with heights from -100 to -80 sits about 31 to 39 degrees below the horizon, so Collect keeps it and today it is submitted for the reflection too. Mirrored, it rises to heights 80 to 100, above the camera, and falls outside the view. With its own culling the reflection skips it.

The frustum to test against follows from Render, which sets World, View and Projection separately. A vertex therefore goes through world, then Camera.View, then Camera.Projection, and a BoundingFrustum built from the product of those three, in that order, describes in unmirrored world space the volume that ends up on screen. The node boxes can be tested as they stand, without transforming each one. The mirror in the matrix changes handedness, but the frustum is only a set of planes taken from the matrix, so which side counts as inside is unaffected.

An easier way out would be to widen the camera's culling, or to drop it, so that the shared buffers hold enough for both views. That makes the main view and the refraction pay for patches they cannot show, and it changes SortedNodeList, which the engine tests read after an Update as the drawn patches. I want that list to hold exactly what it holds now, so the reflection gets a list and index lists of its own.

The other candidate is to run the level collection a second time inside DrawReflection with another callback. I prefer to have Collect record every chosen node once, with its stitching variant, and to let a separate culling step read that record for either view. DrawReflection then does not depend on how the level object behaves before its first choice: until an Update has run, the record is empty and the reflection draws nothing, as it does now with zero counts. The one side effect is that StitchingVersion is now also set on chosen nodes outside the camera's frustum, which the reflection needs in order to join its edges properly.

The level of detail itself stays shared. The choice depends on the distance from the real camera, and for a horizontal water plane the mirrored view differs only vertically, so a second choice would buy little and could give the shore two different shapes. The same argument covers the order: I sort the reflected patches by the distance already stored on the node. It is not exactly the mirrored distance, but the order affects overdraw and not the picture.

Timing matters because the water draws its reflection and refraction in its own Update, as the present comment says. The camera's buffers still have to be ready at the end of the terrain's Update, since the refraction reads them. The reflection cannot be prepared there, because its matrix only arrives with the DrawReflection call, so it is culled and uploaded in that call. Overwriting the shared buffers at that point would corrupt the refraction or the main draw that comes later, which is the firm reason for a separate set.

That separate set is not free. The lists are sized for every patch of a vertex buffer at every depth, in managed memory and again in the DynamicIndexBuffer. Creating a second set in LoadContent would charge terrain that has no water at all. I therefore move the creation into one helper and call it for the reflection only on the first DrawReflection, taking the sizes from the camera's lists. LoadContent resets the reflection's buffers to null, so loading a different height map cannot leave lists of the wrong size behind.

The sort, the index copying and the upload move into helpers that both views use. For the camera the nodes reach the sort in the same order as before, because the record keeps the order in which Collect is called and the filter keeps that order too. Even patches at equal distances should therefore come out as they do now. The counts are still cleared before copying and each buffer is still uploaded only when its count is above zero.

When the terrain is not Enabled, Update returns early and the last choice stands. The reflection then goes on using that choice but culls it against the current camera, which is better than repeating a stale selection. If several water surfaces reflect the terrain in one frame, each call refills the lists, and ReflectedNodeList describes the last of them. Uploading to an index buffer that an earlier draw has used is already what Update does from one frame to the next, but two reflections in a single frame still deserve a check on a real device.

Render needs to know which buffers to draw, so the body takes them as arguments, and a short overload keeps the camera's set for Draw and DrawRefraction. Both of those go on passing the identity matrix, and nothing they draw changes. The signature of DrawReflection stays the same too, so the water needs no change to benefit.

A test should place the camera as in the example, call Update and then DrawReflection with a matrix that scales y by -1, and check that the high patch is absent from SortedNodeList but present in ReflectedNodeList, with the lake bed patch the other way round. It should also check that SortedNodeList and RenderedIndices are identical before and after the reflection, and that DrawReflection before any Update leaves ReflectedNodeList empty. An identity matrix should give both lists the same patches, provided Camera.BoundingFrustum is built from the same view and projection, which is probably so.

@@ -12,7 +12,8 @@
     /// patches to draw from their distance to the camera and LevelOfDetail, keeps neighbours within
     /// one level of each other, stitches the edges that meet a coarser neighbour, culls patches
     /// outside the camera's frustum and copies the indices of the rest, nearest first, into one
-    /// index list per vertex buffer.
+    /// index list per vertex buffer. A reflection culls the same choice of patches against its own
+    /// mirrored view and fills index lists of its own.
     /// </summary>
     public class GeoMipMap : EntityBase, IGeoMipMap
     {
@@ -31,6 +32,13 @@
         private int[] _renderedIndices;
         private DynamicIndexBuffer[] _dynamicIndexBuffers;
 
+        /// <summary>The patches chosen by the last Update, before any culling.</summary>
+        private List<IQuadTreeNode> _chosenNodes;
+        /// <summary>The reflection's own index lists, created by the first DrawReflection.</summary>
+        private int[][] _reflectedVertexIndices;
+        private int[] _reflectedRenderedIndices;
+        private DynamicIndexBuffer[] _reflectedIndexBuffers;
+
         #endregion
 
         #region Constructors
@@ -93,6 +101,8 @@
         public List<IQuadTreeNode> NodeList { get; private set; }
         /// <summary>The patches drawn this frame, nearest to the camera first.</summary>
         public List<IQuadTreeNode> SortedNodeList { get; private set; }
+        /// <summary>The patches drawn by the last DrawReflection, nearest to the camera first.</summary>
+        public List<IQuadTreeNode> ReflectedNodeList { get; private set; }
         public int MaxNodeDepth { get; private set; }
         public IQuadTreeNode Root { get; private set; }
 
@@ -130,13 +140,26 @@
             });
             Root = _nodes[0][0, 0];
 
-            _vertexIndices = new int[capacity.Length][];
-            _renderedIndices = new int[capacity.Length];
-            _dynamicIndexBuffers = new DynamicIndexBuffer[capacity.Length];
+            _chosenNodes = new List<IQuadTreeNode>();
+            ReflectedNodeList = new List<IQuadTreeNode>();
+            _reflectedIndexBuffers = null;
+            CreateIndexLists(capacity, out _vertexIndices, out _renderedIndices, out _dynamicIndexBuffers);
+        }
+
+        /// <summary>
+        /// Creates an index list, its count of used indices and its index buffer for each vertex
+        /// buffer, with room for the given number of indices.
+        /// </summary>
+        private static void CreateIndexLists(int[] capacity, out int[][] vertexIndices, out int[] renderedIndices,
+                                             out DynamicIndexBuffer[] indexBuffers)
+        {
+            vertexIndices = new int[capacity.Length][];
+            renderedIndices = new int[capacity.Length];
+            indexBuffers = new DynamicIndexBuffer[capacity.Length];
             for (int i = 0; i < capacity.Length; i++)
             {
-                _vertexIndices[i] = new int[Math.Max(capacity[i], 1)];
-                _dynamicIndexBuffers[i] = new DynamicIndexBuffer(Engine.Instance.GraphicsDevice, typeof(int), _vertexIndices[i].Length, BufferUsage.WriteOnly);
+                vertexIndices[i] = new int[Math.Max(capacity[i], 1)];
+                indexBuffers[i] = new DynamicIndexBuffer(Engine.Instance.GraphicsDevice, typeof(int), vertexIndices[i].Length, BufferUsage.WriteOnly);
             }
         }
 
@@ -185,40 +208,61 @@
                 return node.DistanceFromCamera < LevelOfDetail * (node.ScaleFactor - 1) * HorizontalScale;
             });
 
-            SortedNodeList.Clear();
-            Array.Clear(_renderedIndices, 0, _renderedIndices.Length);
+            _chosenNodes.Clear();
             _levels.Collect(Collect);
-            SortedNodeList.Sort((a, b) => ((TerrainNode)a).DistanceFromCamera.CompareTo(((TerrainNode)b).DistanceFromCamera));
-
-            foreach (TerrainNode node in SortedNodeList)
-            {
-                node.CopyIndices(ref _vertexIndices, ref _renderedIndices);
-                _renderedIndices[node.VertexIndex] += node.Indices[node.StitchingVersion].Length;
-            }
-
-            // Filled here, because the water draws the terrain's reflection and refraction in its
-            // own Update, before Draw.
-            for (int i = 0; i < _renderedIndices.Length; i++)
-            {
-                if (_renderedIndices[i] > 0)
-                    _dynamicIndexBuffers[i].SetData(_vertexIndices[i]);
-            }
+            Cull(Camera.BoundingFrustum, SortedNodeList);
+
+            // Filled here, because the water draws the terrain's refraction in its own Update,
+            // before Draw. The reflection's lists wait for its matrix, in DrawReflection.
+            FillIndexLists(SortedNodeList, ref _vertexIndices, ref _renderedIndices, _dynamicIndexBuffers);
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Keeps a drawn node that is inside the camera's frustum, with the index variant that
-        /// stitches it to its coarser neighbours.
+        /// Keeps a chosen node, with the index variant that stitches it to its coarser neighbours.
         /// </summary>
         private void Collect(int depth, int x, int z, int stitching)
         {
             TerrainNode node = _nodes[depth][x, z];
-            if (!Camera.BoundingFrustum.Intersects(node.BoundingBox))
-                return;
-
             node.StitchingVersion = _stitchingVersions[stitching];
-            SortedNodeList.Add(node);
+            _chosenNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Replaces the contents of visible with the chosen nodes inside the frustum, nearest to the
+        /// camera first.
+        /// </summary>
+        private void Cull(BoundingFrustum frustum, List<IQuadTreeNode> visible)
+        {
+            visible.Clear();
+            foreach (TerrainNode node in _chosenNodes)
+            {
+                if (frustum.Intersects(node.BoundingBox))
+                    visible.Add(node);
+            }
+            visible.Sort((a, b) => ((TerrainNode)a).DistanceFromCamera.CompareTo(((TerrainNode)b).DistanceFromCamera));
+        }
+
+        /// <summary>
+        /// Copies the indices of the nodes into the list of their vertex buffer, in order, and
+        /// uploads the lists that are used.
+        /// </summary>
+        private static void FillIndexLists(List<IQuadTreeNode> nodes, ref int[][] vertexIndices, ref int[] renderedIndices,
+                                           DynamicIndexBuffer[] indexBuffers)
+        {
+            Array.Clear(renderedIndices, 0, renderedIndices.Length);
+            foreach (TerrainNode node in nodes)
+            {
+                node.CopyIndices(ref vertexIndices, ref renderedIndices);
+                renderedIndices[node.VertexIndex] += node.Indices[node.StitchingVersion].Length;
+            }
+
+            for (int i = 0; i < renderedIndices.Length; i++)
+            {
+                if (renderedIndices[i] > 0)
+                    indexBuffers[i].SetData(vertexIndices[i]);
+            }
         }
 
         /// <summary>
@@ -234,13 +278,24 @@
         }
 
         /// <summary>
-        /// Draws the terrain mirrored by the water's reflection matrix; the mirror turns the
-        /// triangles' winding, so the other face is culled.
+        /// Draws the terrain mirrored by the water's reflection matrix. The mirrored view sees other
+        /// ground than the camera, so the patches chosen by the last Update are culled again for it.
+        /// The mirror turns the triangles' winding, so the other face is culled.
         /// </summary>
         public void DrawReflection(GameTime gameTime, Matrix world)
         {
+            if (_reflectedIndexBuffers == null)
+            {
+                CreateIndexLists(Array.ConvertAll(_vertexIndices, list => list.Length),
+                                 out _reflectedVertexIndices, out _reflectedRenderedIndices, out _reflectedIndexBuffers);
+            }
+
+            // With the mirror in its matrix, the frustum takes the patches' boxes unmirrored.
+            Cull(new BoundingFrustum(world * Camera.View * Camera.Projection), ReflectedNodeList);
+            FillIndexLists(ReflectedNodeList, ref _reflectedVertexIndices, ref _reflectedRenderedIndices, _reflectedIndexBuffers);
+
             Engine.Instance.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
-            Render(world);
+            Render(world, ref _reflectedIndexBuffers, ref _reflectedRenderedIndices);
         }
 
         public void DrawRefraction(GameTime gameTime)
@@ -248,7 +303,13 @@
             Render(Matrix.Identity);
         }
 
+        /// <summary>Draws the patches inside the camera's frustum.</summary>
         private void Render(Matrix world)
+        {
+            Render(world, ref _dynamicIndexBuffers, ref _renderedIndices);
+        }
+
+        private void Render(Matrix world, ref DynamicIndexBuffer[] indexBuffers, ref int[] renderedIndices)
         {
             Shader.World = world;
             Shader.View = Camera.View;
@@ -256,7 +317,7 @@
             Shader.InverseView = Matrix.Invert(Camera.View);
 
             Shader.Begin();
-            Shader.Render(ref _dynamicIndexBuffers, VertexMap, ref _renderedIndices);
+            Shader.Render(ref indexBuffers, VertexMap, ref renderedIndices);
             Shader.End();
         }
 
